When the selected slot in score.suisou_f is outside 1 to 10, or its counter already sits above 10, sui_ipai silently does nothing and leaves seisa at whatever it held before. Counter 1's increase is also quietly kept in memory only during the tutorial. Both cases should leave a trace in the Unity console so that odd slot numbers, bad saved values and unsaved tutorial progress can be spotted.

sui_ipai is a chain of paired branches, one "full" check and one "below full" check per slot. A call with a suisou_f from 1 to 10 and a counter of at most 10 always lands in one of them. Anything else falls off the end: the chain has no closing else, so the method returns without touching the counter, without saving, and with seisa unchanged. The caller probably reads seisa right after calling, so a stale true or false from an earlier press is taken as the answer for this press, and nothing shows why. The tutorial case is similar. When score.tutorial is 2, counter 1 rises in memory but is not written to PlayerPrefs. That is intended, but nothing records it, so a counter that "goes back" after a restart looks like a bug.

I want a warning on the unmatched path and an informational line on the tutorial skip, and no change in behaviour. The natural place for the warning is a final else on the existing chain. It only runs when none of the twenty conditions held, so it cannot fire on a normal call. For the warning to be useful it should say which case it was: a bad slot number, or a good slot whose counter is above 10. I could repeat ten comparisons inside the else, but a small private helper that maps a slot to its counter, returning -1 for slots outside 1 to 10, keeps the message to one line. The helper also leaves the branch chain in its present shape. Folding the chain into a switch would be a larger rewrite than this task needs. The helper only reads from score and changes nothing.

For the tutorial branch, the bare if gains an else that calls Debug.Log with the in-memory value. Debug.Log is enough here because this is expected behaviour. Debug.LogWarning is kept for the unmatched case, which points at bad input or bad saved data. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The increment, the saves, the PlayerPrefs keys and every assignment to seisa stay exactly as they are. The doc comment's statement that an unmatched call leaves seisa as it was remains true, and the new else carries its own comment saying so.

Take suisou_f 11. Today no branch matches, and a seisa of true from a previous full slot stays true with no output. With the new lines, seisa still stays true, and the console shows a warning with suisou_f=11 and youryou=-1. Now take suisou_f 4 with sui4_youryou 12, say from a hand-edited save. Today this is silent too. Afterwards the warning reads suisou_f=4, youryou=12, which points straight at the corrupt counter. With suisou_f 1, sui1_youryou 5 and tutorial 2, the counter becomes 6 as before, nothing is saved as before, and one log line notes that 6 is held in memory only.

A test should check that slots 1 to 10 with counters from 0 to 10 produce no warning and the same seisa and PlayerPrefs results as today. It should also check that slot 0, slot 11 and a counter of 11 each log exactly one warning while seisa and the stored values stay as they were.

@@ -28,6 +28,8 @@
 						// lasts only in memory.
 						if (score.tutorial != 2)
 								PlayerPrefs.SetInt ("sui1_youryou", score.sui1_youryou);
+						else
+								Debug.Log ("sui_ipai: tutorial active, sui1_youryou " + score.sui1_youryou + " kept in memory only");
 						
 						seisa = false;
 		
@@ -99,7 +101,40 @@
 						PlayerPrefs.SetInt ("sui10_youryou", score.sui10_youryou);
 						seisa = false;
 		
+				} else {
+						// No branch matched: the slot is outside 1 to 10 or its counter is above 10.
+						// Nothing is changed or saved, and seisa keeps its previous value.
+						Debug.LogWarning ("sui_ipai: no slot matched (suisou_f=" + score.suisou_f + ", youryou=" + sui_youryou_of (score.suisou_f) + "), seisa left " + seisa);
 				}
 				
 		}
+
+		// Returns the counter that slot selects, or -1 when slot is outside 1 to 10.
+		private int sui_youryou_of (int slot)
+		{
+				switch (slot) {
+				case 1:
+						return score.sui1_youryou;
+				case 2:
+						return score.sui2_youryou;
+				case 3:
+						return score.sui3_youryou;
+				case 4:
+						return score.sui4_youryou;
+				case 5:
+						return score.sui5_youryou;
+				case 6:
+						return score.sui6_youryou;
+				case 7:
+						return score.sui7_youryou;
+				case 8:
+						return score.sui8_youryou;
+				case 9:
+						return score.sui9_youryou;
+				case 10:
+						return score.sui10_youryou;
+				default:
+						return -1;
+				}
+		}
 }
